The statistics views do not always show what the current log actually contains. The Range overlay on the per-memory charts starts its extremes from fixed values, so a memory whose ambient readings all sit at 40 is shaded from 40 up to 55. Volume-control readings above 0 are shaded from 0. The minimum and maximum labels are never reset either, so after a second calculation they can still show extremes from earlier data. The mean line, the range box and the labels should all come only from the records of the current log, and should agree with each other.

Three places in this class collect per-memory numbers from the same parallel arrays, and each does it in its own way. DrawMean sums VCLevel and LEQLevel over the records whose Memory equals mem and divides by the count. DrawRange walks the same records looking for extremes. CalculateStatistics does a four-way if/else chain for the sums and then a second pass for the extremes, writing into the shared maxVC, minVC, maxLEQ and minLEQ arrays. The means agree across these paths. The extremes do not, and in both places the cause is how they are seeded.

In DrawRange the running values start at minRead = 0, maxRead = -48, minRead2 = 100 and maxRead2 = 55. A reading only replaces a seed if it beats it, so the seeds act as bounds on the result. A memory whose ambient readings are all 40 ends with minRead2 = 40 and maxRead2 = 55, and the green box runs from 40 to 55 even though nothing was ever measured above 40. On the volume-control side, readings of 5 and 10 never go below the seed of 0, so minRead stays 0 and the box covers 0 to 10 instead of 5 to 10. The existing comment admits this, and the "Range" label then sits at a midpoint that also comes from the seeds.

In CalculateStatistics the problem is persistence. The four extreme arrays are compared against, never reset, so each call folds the new records into whatever the fields held before. CalculateStatistics runs from the constructor and again from the event handlers, which probably fire when the data changes. Suppose maxLEQ[0] is 90 from an earlier pass and memory A now has readings 60 and 70. The Max label for A still shows 90. The same holds for minima.

The fix I want is one routine that derives a memory's count, means and extremes from the records alone. The first matching record seeds the extremes, so no constant or earlier value can leak in. DrawMean and DrawRange both work in doubles already, so they can take everything from that routine. It returns the count and hands back the two means and four extremes as out doubles. When a memory has no records, the count is 0 and every value is 0, and both drawing methods already branch on the count. So the zero-count guard in DrawMean and the ctr check in DrawRange stay as they are, only fed from the new source.

CalculateStatistics is less simple, because it writes into fields declared elsewhere whose element type probably follows VCLevel and LEQLevel. Today it assigns VCLevel[i] directly into maxVC[item]. If I assigned the helper's doubles back into those arrays and they turned out to be int arrays, the code would not compile. So I take only the count and the two means from the helper, which go into MeanVC and MeanLEQ just as the old division results did. I keep the typed extreme pass, but seed it properly. A small seen array per memory means the first matching record writes its own VC and LEQ values into all four extremes and moves on. Later records then compare against real data only.

A memory with no records at all still has to be handled. Leaving its four extremes untouched would keep stale numbers in the shared arrays, which is the thing I am trying to get rid of. The means already fall back to 0 for empty memories, so after the loop I set the extremes of every unseen memory to 0 as well. A literal 0 converts to any numeric element type the fields could have. The labels for such a memory are blanked anyway by the count check, so nothing visible changes there. I reword the comment in memory A's else branch, because "leftover extremes" no longer describes what the fields hold.

I considered keeping DrawRange's own loop and only changing its seeds to the first record, since that is the smallest local fix. But then three loops would each carry their own copy of the same logic, and the next person to fix one would likely miss the others. That is how the range box and the labels drifted apart in the first place. One source for the chart overlays also means the box and the labels now report the same extremes for the same log.

The mean for LEQ is now summed in a double rather than an int. The result is the same: a sum of 125 over 2 records still gives 62.5, because the old code cast the int sum to double before dividing. The int accumulator also carried a note that it needed integer LEQLevel entries, and that constraint goes away. The VC mean was already a double sum in both places. Records whose Memory is outside 0 to 3 are still ignored by CalculateStatistics, because it asks the helper only for memories 0 to 3.

One edge case changes on screen. When every reading of a memory is identical, the range box now has zero height. Readings all at 40 give a box from 40 to 40, and the "Range" label sits at 40. Before, the same data drew a box up to 55. A flat span is what the data says, and an invented span is worse. The VC box for readings 5 and 10 becomes 5 to 10 with its label at 7.5, where today it is 0 to 10 with the label at 5.

The seeds hid one more oddity. Negative VC readings down to -48 used to work only because the min seed was 0 and the max seed was -48. Readings -10 and -20 gave max -10 and min -20, which was right, but only by luck. With record-based seeding that case is correct by construction and stays the same. Ambient readings of 60 and 70 also stay at 60 to 70, as before.

DrawMean keeps its behaviour. The legend curve logic and the IsMean flag are untouched, and the lines land at the same y values as before, just computed once by the helper. DrawRange keeps its refresh at the end even when nothing is drawn, and the box and label construction below the guard does not change. The wrapper handlers and the RangeShown flags are not involved.

Callers are unaffected in signature. The constructor and the event handlers still call CalculateStatistics and DrawMean with the same arguments. MeanVC and MeanLEQ still get the same values, and only the extreme arrays now hold per-log values instead of accumulated ones.

A test should pin down several things. The DrawRange extents should be checked for a memory whose LEQ readings are all 40 and for VC readings of 5 and 10. Two consecutive CalculateStatistics calls over different data should leave only the second data set's extremes in the labels. A memory that goes from having records to having none should end with zero extremes and blank labels. Mean labels should keep their current formatting, including the f3 VC mean.

@@ -49,24 +49,13 @@
             // Left empty: the curve built from it has no points and only puts an "Average" entry
             // in the legend.
             PointPairList pl_mean = new PointPairList();
-            int count = 0;
-            double sum_vc = 0;
-            double sum_leq = 0;
-
-            for (int i = 0; i < NumRecords; i++)
-            {
-                if (Memory[i] == mem)
-                {
-                    sum_vc += VCLevel[i];
-                    sum_leq += LEQLevel[i];
-                    count++;
-                }
-            }
-
-            // The zero-count guard avoids 0/0 on these doubles, which would give NaN positions.
+            double mean_vc, mean_leq, min_vc, max_vc, min_leq, max_leq;
+            int count = GetMemoryStatistics(mem, out mean_vc, out mean_leq, out min_vc, out max_vc, out min_leq, out max_leq);
+
+            // With no matching records there is nothing to average, so no line is drawn.
             if (count != 0)
             {
-                LineObj line1 = new LineObj(Color.Green, 0, (sum_vc / count), 50, (sum_vc / count));
+                LineObj line1 = new LineObj(Color.Green, 0, mean_vc, 50, mean_vc);
                 line1.IsClippedToChartRect = true;
                 line1.Line.DashOn = 2;
                 line1.Location.CoordinateFrame = CoordType.XChartFractionYScale;
@@ -74,7 +63,7 @@
                 // ClearRangeMean use the same split.
                 zgc.MasterPane.PaneList[1].GraphObjList.Add(line1);
 
-                LineObj line2 = new LineObj(Color.Green, 0, (sum_leq / count), 50, (sum_leq / count));
+                LineObj line2 = new LineObj(Color.Green, 0, mean_leq, 50, mean_leq);
                 line2.IsClippedToChartRect = true;
                 line2.ZOrder = ZOrder.D_BehindAxis;
                 line2.Location.CoordinateFrame = CoordType.XChartFractionYScale;
@@ -129,40 +118,14 @@
         /// </summary>
         protected void DrawRange(Object sender, EventArgs e, ZedGraphControl zgc, int mem)
         {
-            int ctr = 0;
-
             /* Memory Highest, Lowest Values */
-            double minRead = 0;
-            // The seeds also bound the result. The LEQ max starts at 55 and the min at 100, so
-            // readings all at 40 give a box from 40 up to 55, while readings 60 and 70 give 60 to
-            // 70. Likewise the VC max is never below -48 and the VC min never above 0.
-            double maxRead = -48; // fixed scale 12 to -48 for volume control
-            double minRead2 = 100;
-            double maxRead2 = 55; //arbitrary fixed scale for ambient level
-
-            /* Loop Statement that looks for Highest and Lowest values of the Memory */
-            for (int j = 0; j < NumRecords; j++)
-            {
-                if (Memory[j] == mem)
-                {
-                    if (VCLevel[j] > maxRead)
-                        maxRead = VCLevel[j];
-
-                    if (LEQLevel[j] > maxRead2)
-                        maxRead2 = LEQLevel[j];
-
-                    if (VCLevel[j] < minRead)
-                        minRead = VCLevel[j];
-
-                    if (LEQLevel[j] < minRead2)
-                        minRead2 = LEQLevel[j];
-
-                    ctr++;
-                }
-            }
-
-            // With no matching records the seeds alone would define a box, so nothing is added;
-            // the refresh still runs.
+            // The extremes come from the records alone: LEQ readings all at 40 give a box from 40
+            // to 40, and VC readings 5 and 10 give a box from 5 to 10.
+            double minRead, maxRead, minRead2, maxRead2, meanRead, meanRead2;
+            int ctr = GetMemoryStatistics(mem, out meanRead, out meanRead2, out minRead, out maxRead, out minRead2, out maxRead2);
+
+            // With no matching records there is no span to shade, so nothing is added; the refresh
+            // still runs.
             if (ctr != 0)
             {
 
@@ -217,6 +180,68 @@
         }
 
         /// <summary>
+        /// Gathers the statistics of one memory from the current records alone and returns how
+        /// many records matched. The first matching record seeds the extremes, so no fixed bound
+        /// or earlier value takes part. With no matching records the count is 0 and every out
+        /// value is 0.
+        /// </summary>
+        private int GetMemoryStatistics(int mem, out double meanVC, out double meanLEQ,
+            out double minVCRead, out double maxVCRead, out double minLEQRead, out double maxLEQRead)
+        {
+            int count = 0;
+            double sum_vc = 0;
+            double sum_leq = 0;
+
+            meanVC = 0;
+            meanLEQ = 0;
+            minVCRead = 0;
+            maxVCRead = 0;
+            minLEQRead = 0;
+            maxLEQRead = 0;
+
+            for (int i = 0; i < NumRecords; i++)
+            {
+                if (Memory[i] == mem)
+                {
+                    if (count == 0)
+                    {
+                        minVCRead = VCLevel[i];
+                        maxVCRead = VCLevel[i];
+                        minLEQRead = LEQLevel[i];
+                        maxLEQRead = LEQLevel[i];
+                    }
+                    else
+                    {
+                        if (VCLevel[i] > maxVCRead)
+                            maxVCRead = VCLevel[i];
+
+                        if (LEQLevel[i] > maxLEQRead)
+                            maxLEQRead = LEQLevel[i];
+
+                        if (VCLevel[i] < minVCRead)
+                            minVCRead = VCLevel[i];
+
+                        if (LEQLevel[i] < minLEQRead)
+                            minLEQRead = LEQLevel[i];
+                    }
+
+                    sum_vc += VCLevel[i];
+                    sum_leq += LEQLevel[i];
+                    count++;
+                }
+            }
+
+            // Both sums are doubles, so a sum of 125 over 2 records gives 62.5, not 62.
+            if (count != 0)
+            {
+                meanVC = sum_vc / count;
+                meanLEQ = sum_leq / count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Menu handlers for memories A to D clear the overlays and reset both the range and the
         /// mean flags.
         /// </summary>
@@ -452,74 +477,31 @@
         /// <summary>
         /// Computes the per-memory averages and extremes of VC and LEQ for memories 0 to 3 (A to
         /// D), stores them in the shared Mean, min and max arrays, and shows them in the labels.
-        /// Records whose Memory falls outside 0 to 3 are ignored.
+        /// Every value comes from the current records alone, so repeated calls do not carry
+        /// extremes over from earlier data. Records whose Memory falls outside 0 to 3 are ignored.
         /// </summary>
         private void CalculateStatistics()
         {
-            double[] sum_vc = new double[4]; //A to D, index = 0,1,2,3
-            // This is an int accumulator, so compiling the += below requires LEQLevel entries of
-            // an integer type.
-            int[] sum_leq = new int[4]; //A to D, index = 0,1,2,3
             int[] count = new int[4];    //A to D, index = 0,1,2,3
 
-            //get the average   
-            for (int i = 0; i < NumRecords; i++)
-            {
-                if (Memory[i] == 0)
-                {
-                    sum_vc[0] += VCLevel[i];
-                    sum_leq[0] += LEQLevel[i];
-                    count[0]++;
-                }
-
-                else if (Memory[i] == 1)
-                {
-                    sum_vc[1] += VCLevel[i];
-                    sum_leq[1] += LEQLevel[i];
-                    count[1]++;
-                }
-
-                else if (Memory[i] == 2)
-                {
-                    sum_vc[2] += VCLevel[i];
-                    sum_leq[2] += LEQLevel[i];
-                    count[2]++;
-                }
-
-                else if (Memory[i] == 3)
-                {
-                    sum_vc[3] += VCLevel[i];
-                    sum_leq[3] += LEQLevel[i];
-                    count[3]++;
-                }
-            }
-
-
-            //calculate average 
+            //get the average
             for (int i = 0; i < 4; i++)
             {
-                if (count[i] != 0)
-                {
-                    MeanVC[i] = sum_vc[i] / count[i];
-                    // The cast forces floating-point division: a sum of 125 over 2 records gives
-                    // 62.5, not 62.
-                    MeanLEQ[i] = (double)sum_leq[i] / count[i];
-                }
-                else
-                {
-                    // Empty memories get a mean of 0; the labels below are blanked for them
-                    // instead.
-                    MeanVC[i] = 0;
-                    MeanLEQ[i] = 0;
-                }
+                double meanVC, meanLEQ, minVCRead, maxVCRead, minLEQRead, maxLEQRead;
+
+                // Empty memories come back with a count of 0 and means of 0; the labels below are
+                // blanked for them instead.
+                count[i] = GetMemoryStatistics(i, out meanVC, out meanLEQ, out minVCRead, out maxVCRead, out minLEQRead, out maxLEQRead);
+                MeanVC[i] = meanVC;
+                MeanLEQ[i] = meanLEQ;
             }
 
             //calculate min and max of VC 
             int[] mem = { 0, 1, 2, 3 };
-
-            // maxVC, minVC, maxLEQ and minLEQ are not reset here. Each memory's extremes therefore
-            // combine these records with whatever the fields held before the call, and those
-            // starting values act as the initial bounds.
+            bool[] seen = new bool[4];
+
+            // The first record of each memory seeds its extremes, so values left in maxVC, minVC,
+            // maxLEQ and minLEQ by an earlier call play no part.
             for (int i = 0; i < NumRecords; i++)
             {
                 // Checks each record against all four memory indices; at most one can match.
@@ -527,6 +509,16 @@
                 {
                     if (Memory[i] == item)
                     {
+                        if (!seen[item])
+                        {
+                            maxVC[item] = VCLevel[i];
+                            minVC[item] = VCLevel[i];
+                            maxLEQ[item] = LEQLevel[i];
+                            minLEQ[item] = LEQLevel[i];
+                            seen[item] = true;
+                            continue;
+                        }
+
                         if (VCLevel[i] > maxVC[item])
                             maxVC[item] = VCLevel[i];
 
@@ -539,6 +531,19 @@
                         if (LEQLevel[i] < minLEQ[item])
                             minLEQ[item] = LEQLevel[i];
                     }
+                }
+            }
+
+            // A memory without records gets extremes of 0, like its means, instead of keeping
+            // the values of an earlier call.
+            foreach (int item in mem)
+            {
+                if (!seen[item])
+                {
+                    maxVC[item] = 0;
+                    minVC[item] = 0;
+                    maxLEQ[item] = 0;
+                    minLEQ[item] = 0;
                 }
             }
 
@@ -556,8 +561,8 @@
             }
             else
             {
-                // Memory A has no records, so its labels are cleared rather than showing a 0 mean
-                // or leftover extremes.
+                // Memory A has no records, so its labels are cleared rather than showing the zero
+                // mean and extremes stored for it.
                 labelMeanLEQ_A.Text = "";
                 labelMinLEQ_A.Text = "";
                 labelMaxLEQ_A.Text = "";
